After a turn, everything it changed pops up at the same moment: stat changes, energy, a mood shift and each scouted skill hint all appear together, start fading after 0.6 seconds and are gone after one. A player cannot read all of that in time, least of all the skill names. The text pops should come one after another, following any orbs flying in, and mood and hint pops should stay up longer. Pops left from an earlier turn should not linger into the next turn's or into the end panel. With the bot playing, pops should still all start together.

Pops goes through a turn's report and makes a separate Pop call for each change it shows as text: up to five stats, energy, mood, and one per scouted hint. None of those calls carries any timing. Pop puts its text in _fx and starts the rise tween straight away, so a report with several entries puts them all up in the same frame.

The lifetime is fixed as well. The rise takes 1.0 second and the fade runs alongside it from 0.6, so the text is at full strength for 0.6 seconds. That is plenty for a signed number over a stat. It is tight for a skill name in capitals beside the keeper, and tighter still when two names, a mood line over the racer and an energy number compete for the same 0.6 seconds.

Take a player's training turn that gives +12 on the first stat, costs energy, lifts the mood and brings two hints. Under the present lines six orbs set off at 0 while the energy number, the mood line and both hints also show at 0; all four texts begin to fade at 0.6 and are gone at 1.0. The player is asked to watch orbs and read four texts in three parts of the camp at once.

What I want for the same turn is a sequence. The first row begins to roll at 0.45, so the energy number appears there, fades from 1.05 and is gone at 1.45. The mood line follows at 0.60 and holds until 1.80, the first hint at 0.75 until 1.95, and the second at 0.90 until 2.10, gone at 2.50. Everything gets a moment of its own, and the named things get twice the reading time.

The simplest alternative is to lengthen every pop. That leaves the pile-up as it is and makes plain numbers hang around for no reason. It would also change pops that have nothing to do with a turn's report: the shop, for one, puts its own pops over the keeper with this same method. So waiting and holding become optional arguments of Pop whose defaults give today's behaviour: no wait, a 0.6 second hold and a 0.4 second fade, which again adds up to a 1.0 second rise.

The sequence itself belongs in Pops, because only Pops knows what a turn has to say. A small local function there posts a text at the current wait and then moves the wait on by one step. Since it is reached only when something is really shown, a stat without a change or a hint whose skill is missing from the pack costs no time. The missing hint still keeps its place in the column, as the existing comment promises.

Orbs already have their own stagger of 0.05 seconds per row, and I leave that alone. What needs care is text that comes after them. When a gain flies, the wait is raised to at least the moment its row is told to roll, 0.45 plus 0.05 per row. Taking the maximum matters when gains and losses mix: a loss between two gains has already pushed the wait on, and the later gain must not pull it back.

There are two ways to delay a pop: create it later from a timer, or create it now and keep it hidden. I prefer the second. The position is worked out when the turn is reported, exactly as now, and the node takes its place in _fx at once, so an end panel added to _fx afterwards is still drawn over it by child order. The wait sits in the pop's own tween, so freeing the pop also ends whatever was scheduled for it, whereas a loose timer would have to check whether its camp still exists.

Longer lives bring a new problem. The last text of a full report can now still be up well over two seconds after the turn's pops begin, and a quick player may have started another turn by then. An old energy number beside a new one would be worse than the original crowding. So the controls made for a turn are remembered, and Pops frees what is left of them before it begins. Pops that already faded have freed themselves, which is why the clean-up checks that each instance is still valid before touching it.

The end of the career needs the same clean-up separately. The camp skips Pops once the run is over, so nothing on that path would clear the turn before. ShowEnd is the natural spot, next to where it closes the guide. Whether the end panel covers the whole screen still has to be checked, but clearing there is right either way.

The bot is the other audience. It plays on a turn delay and its runs can save screenshots, so spreading the pops out could change which texts a given shot catches. This class already gives the bot different beats when _policy is set, and I follow that habit: with a policy the step is 0, the longer hold falls back to the usual 0.6, and the orbs do not raise the wait. Its pops therefore still start together. The one difference it may meet is that leftovers from an earlier turn vanish when the next turn's pops begin or the end panel opens.

For callers the change is compatible. Pops keeps its signature, so the choice step can go on passing its flag for successful training. Pop gains two trailing optional parameters and returns the control it made, and a call that ignores the result compiles as before. Turn results, texts, colours and positions are untouched; only when a text shows, and for how long, is different.

The hint column deserves a quick look because pops move while they are up. Hints sit 34 pixels apart and each rises 18. With the upper one starting first, the gap between neighbours never drops below those 34 pixels during the rise, so the stagger introduces no overlap there. A column that ran bottom to top would behave the other way round.

Tests should pin down the timing through the pops themselves. Without a policy, a report with an energy change and a mood shift and no flying gains should give one visible text at once and a second that becomes visible after 0.15 seconds and outlives the first. With a policy, both should be visible at once. A second call to Pops while the first is still running should leave only the second turn's texts, and a plain Pop with no extra arguments should still be gone after one second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Godot;
@@ -83,11 +84,31 @@
 		AfterTurn(day.Report, () => Settled());
 	}
 
+	/// <summary>How long a pop usually holds before it fades, and how long the fade takes, in
+	/// seconds.</summary>
+	private const double PopHold = 0.6, PopFade = 0.4;
+
+	/// <summary>The pops of the latest turn: showing, still waiting to show, or already faded
+	/// and freed.</summary>
+	private readonly List<Control> _turnPops = new();
+
 	/// <summary>The turn's pops over the stat readout: each stat's change (less any held jump,
-	/// which shows on its own), energy, a mood shift, and any scouted skill hints. With
-	/// <paramref name="fly"/>, gains fly in as orbs and the readout rolls up from its old values.</summary>
+	/// which shows on its own), energy, a mood shift, and any scouted skill hints. The text pops
+	/// come one after another in that order, so each can be read. With
+	/// <paramref name="fly"/>, gains fly in as orbs and the readout rolls up from its old values;
+	/// the text that follows them waits until the row is rolling.</summary>
 	private void Pops(TurnReport r, bool fly = false)
 	{
+		ClearTurnPops(); // an earlier turn's pops must not mix with this turn's
+		double wait = 0;
+
+		// Posts the next text pop of the turn; only what is really shown takes up a step.
+		void Say(Vector2 at, string text, Color color, Font font = null, double hold = PopHold)
+		{
+			_turnPops.Add(Pop(at, text, color, font, wait: wait, hold: hold));
+			wait += PopStep;
+		}
+
 		var change = LessJump(r.Change); // a held jump shows on its own, so it's left out here
 		// The five stats are indexed 0 to 4 in StatBlock order, matching _stats and StatColors.
 		for (int i = 0; i < 5; i++) if (change[i] != 0)
@@ -101,23 +122,38 @@
 				// sends 6 orbs; the per-row delay staggers them by 0.05 seconds.
 				_orbs.Send(new Vector2(640, 612), at, CareerTheme.StatColors[i], Math.Clamp(2 + change[i] / 3, 3, 9), 0.05 * i, 0.5);
 				_stats[i].Roll(_statsBefore[i], 0.45 + 0.05 * i, 0.35);
+				// Text after a flying gain waits for its row to roll, so the orbs are seen first;
+				// a wait that is already longer is kept.
+				if (_policy is null) wait = Math.Max(wait, 0.45 + 0.05 * i);
 			}
-			else Pop(_stats[i].GlobalPosition + new Vector2(_stats[i].Size.X / 2 - 20, -30), CareerTheme.Signed(change[i]), change[i] > 0 ? CareerTheme.StatColors[i] : CareerTheme.Bad);
-		}
-		if (r.EnergyChange != 0) Pop(_energyValue.GlobalPosition + new Vector2(-60, 0), CareerTheme.Signed(r.EnergyChange), r.EnergyChange > 0 ? CareerTheme.Good : CareerTheme.Warn);
-		if (r.MoodAfter != r.MoodBefore) Pop(_racer.Position - new Vector2(30, _racer.Height + 40), GameText.Get(r.MoodAfter > r.MoodBefore ? "camp.event.chip.mood-up" : "camp.event.chip.mood-down"), CareerTheme.MoodColor(r.MoodAfter), CareerTheme.Label);
+			else Say(_stats[i].GlobalPosition + new Vector2(_stats[i].Size.X / 2 - 20, -30), CareerTheme.Signed(change[i]), change[i] > 0 ? CareerTheme.StatColors[i] : CareerTheme.Bad);
+		}
+		if (r.EnergyChange != 0) Say(_energyValue.GlobalPosition + new Vector2(-60, 0), CareerTheme.Signed(r.EnergyChange), r.EnergyChange > 0 ? CareerTheme.Good : CareerTheme.Warn);
+		if (r.MoodAfter != r.MoodBefore) Say(_racer.Position - new Vector2(30, _racer.Height + 40), GameText.Get(r.MoodAfter > r.MoodBefore ? "camp.event.chip.mood-up" : "camp.event.chip.mood-down"), CareerTheme.MoodColor(r.MoodAfter), CareerTheme.Label, PopWordsHold);
 		// Hints stack downward 34 pixels apart; hints whose skill is missing from the pack are
-		// skipped but keep their slot.
+		// skipped but keep their slot. They show from the top down, so a rising hint never runs
+		// into the one above it.
 		for (int i = 0; i < r.VenueHints.Count; i++)
 			if (_keeper is not null && _pack.Skills.TryGetValue(r.VenueHints[i], out var skill))
 				// the scouted skill by name, in skill red
-				Pop(_keeper.Position + new Vector2(30, 5 - _keeper.Height + 34 * i), GameText.Format("camp.hint-pop", new KeywordArgs().Set("skill", GameText.Name(skill).ToUpperInvariant(), Tone.Plain)), new Color("e8384f"), CareerTheme.Label);
+				Say(_keeper.Position + new Vector2(30, 5 - _keeper.Height + 34 * i), GameText.Format("camp.hint-pop", new KeywordArgs().Set("skill", GameText.Name(skill).ToUpperInvariant(), Tone.Plain)), new Color("e8384f"), CareerTheme.Label, PopWordsHold);
+	}
+
+	/// <summary>Takes away what is left of the latest turn's pops, showing or still waiting.</summary>
+	private void ClearTurnPops()
+	{
+		// Pops that faded out have freed themselves already.
+		foreach (var pop in _turnPops)
+			if (IsInstanceValid(pop)) pop.QueueFree();
+		_turnPops.Clear();
 	}
 
 	/// <summary>A pop that rises, holds a beat, then fades. <paramref name="outline"/> replaces the
 	/// theme's frame and keeps the color as given; <paramref name="spark"/> puts a sparkle mark in
-	/// front of the text.</summary>
-	private void Pop(Vector2 at, string text, Color color, Font font = null, Color? outline = null, SparkColor? spark = null)
+	/// front of the text. It shows after <paramref name="wait"/> seconds and starts to fade
+	/// <paramref name="hold"/> seconds later. Returns the pop, which frees itself once faded.</summary>
+	private Control Pop(Vector2 at, string text, Color color, Font font = null, Color? outline = null, SparkColor? spark = null,
+		double wait = 0, double hold = PopHold)
 	{
 		// Without an outline of its own, the color is made readable on the theme first.
 		var pop = CareerTheme.Text(text, font ?? CareerTheme.Data, 24, outline is not null ? color : CareerTheme.Readable(color));
@@ -134,10 +170,18 @@
 		}
 		_fx.AddChild(pop); // above the art
 		var rise = pop.CreateTween();
-		rise.TweenProperty(pop, "position", at + new Vector2(0, -18), 1.0).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
-		// The fade runs alongside the rise, starting at 0.6 seconds and ending with it at 1.0.
-		rise.Parallel().TweenProperty(pop, "modulate:a", 0f, 0.4).SetDelay(0.6);
+		if (wait > 0)
+		{
+			// A waiting pop already has its place in the layer but stays hidden until its turn.
+			pop.Visible = false;
+			rise.TweenInterval(wait);
+			rise.TweenCallback(Callable.From(pop.Show));
+		}
+		rise.TweenProperty(pop, "position", at + new Vector2(0, -18), hold + PopFade).SetTrans(Tween.TransitionType.Cubic).SetEase(Tween.EaseType.Out);
+		// The fade runs alongside the rise, starting when the hold is over and ending with it.
+		rise.Parallel().TweenProperty(pop, "modulate:a", 0f, PopFade).SetDelay(hold);
 		rise.TweenCallback(Callable.From(pop.QueueFree));
+		return pop;
 	}
 
 	/// <summary>A whole-screen sign: shows, holds a beat, then goes.</summary>
@@ -161,6 +205,7 @@
 		// Only one end panel is ever opened.
 		if (_end is not null) return;
 		GuideOn(GuideSwitch.Off); // the guide closes under the end panel
+		ClearTurnPops(); // an ended career skips the turn's pops, so older ones are cleared here
 		var end = new CareerEndPanel { Run = _run };
 		end.NewCareer += () => CareerLaunch.ToSetup(this, _slot);
 		_fx.AddChild(end);
@@ -387,6 +432,14 @@
 	/// <summary>The bot waits at least this long on a beat; null when no bot plays.</summary>
 	private double? BotWait => _policy is not null ? Math.Max(1.2, BeatSeconds) : null;
 
+	/// <summary>Seconds from one text pop of a turn to the next. The bot gets them all at once,
+	/// so the pops do not spread over its turns and shots.</summary>
+	private double PopStep => _policy is null ? 0.15 : 0;
+
+	/// <summary>How long a turn's worded pops (mood and hints) hold before they fade: longer than
+	/// a number for a player, the usual time for the bot.</summary>
+	private double PopWordsHold => _policy is null ? 1.2 : PopHold;
+
 	/// <summary>The shot name for an event: the turn's, with the event's place among that turn's
 	/// events from the second on.</summary>
 	private string EventShot(int turn, string key)
